In a grouped note list, groups can only be collapsed or expanded one at a time, each through an element belonging to its header. With many groups that is tedious. Let calling code collapse or expand every group currently in the view in one step, leaving ungrouped lists unaffected.

Collapse state is a set of group names, `_collapsedGroups`, which `GetIsCollapsed` consults. The only code here that writes to it sits in a walk over the parents of an element: it finds the view in some parent's `DataContext`, then adds or removes the one `group.Name`. A caller who wants everything collapsed therefore needs an element for each group, even though the view already holds both the groups and the set.

I put the operation on the view itself, as `SetAllCollapsed`, looping over `BaseGroups`. The alternative, looping over header elements in the panel and reusing the element-based route, ties a plain state change to the visual tree for no gain. The add-or-remove choice moves into a small private method, `SetGroupCollapsed`, which the element route also calls, so the two ways of changing state cannot drift apart.

Take groups May, June and July with June already collapsed. Today, collapsing the rest takes one call for May and another for July, each with its own element. With the new method, passing true leaves all three names in the set, June still only once because it is a set; passing false then removes all three, and `GetIsCollapsed` answers false for each. When the view is not grouped, `BaseGroups` is null, so the method returns before the loop. Only groups present at that moment are touched: a name remembered for a group that is currently absent keeps its state, and a group that first appears later starts expanded unless its name is already in the set.

The element route raises no notification after changing the set, and the new method keeps to that. The panel reads the state through `GetIsCollapsed`, so a caller probably has to ask it for a new layout afterwards; that needs checking when a command is wired up. Tests should pin down the mixed starting state, both directions, and the ungrouped call.

@@ -102,6 +102,25 @@
             base.OnCollectionChanged(args);
         }
 
+        /// <summary>
+        /// Collapses or expands every group the view has now; does nothing when it is not grouped.
+        /// </summary>
+        public void SetAllCollapsed(bool value)
+        {
+            if (BaseGroups == null)
+                return;
+            foreach (CollectionViewGroup group in BaseGroups)
+                SetGroupCollapsed(group.Name, value);
+        }
+
+        private void SetGroupCollapsed(object groupName, bool value)
+        {
+            if (value)
+                _collapsedGroups.Add(groupName);
+            else
+                _collapsedGroups.Remove(groupName);
+        }
+
         public static bool GetIsCollapsed(CollectionViewGroup group, ICollectionView view)
         {
             var flatView = view as FlatGroupListCollectionView;
@@ -123,10 +142,7 @@
                 var view = parentElement == null ? null : parentElement.DataContext as FlatGroupListCollectionView;
                 if (view != null)
                 {
-                    if (value)
-                        view._collapsedGroups.Add(group.Name);
-                    else
-                        view._collapsedGroups.Remove(group.Name);
+                    view.SetGroupCollapsed(group.Name, value);
                     return;
                 }
             }
